Webhook alerts are lost when the receiving endpoint has a brief hiccup. If the chat tool or home-automation server is restarting, times out, answers with a 5xx error or rate-limits us with 429, the alert is posted once, a warning is logged, and the alert never arrives. Alerts should instead be tried again a couple of times with a short pause whenever the failure looks temporary. Permanent failures such as a bad URL or a 4xx rejection should still give up at once. The "test webhook" button on the settings page should keep sending exactly once and report the result immediately.

Right now `OnAlertAsync` checks `WebhookEnabled`, calls `SendAsync` once and logs a warning if the call fails. `SendAsync` validates the URL, posts the JSON payload with a 10 second timeout, and folds every outcome into `(Ok, Error)`: success, `HTTP {code} {reason}` for a non-success status, or the exception message for `HttpRequestException` and `TaskCanceledException`. That tuple cannot tell a failure worth retrying from one that is not, so a retry loop built on `SendAsync` alone would have to parse the error text. Parsing the text is fragile, and the invalid-URL text is localised on top of that.

My plan is to move the single attempt into a private `PostAsync` that returns `(Ok, Transient, Error)`. `SendAsync` keeps its public signature and simply drops the middle flag. The settings view model holds a `WebhookService` and uses `SendAsync` for its test, so it keeps one attempt and the same tuple, and the user is not left waiting through back-off delays before seeing "HTTP 404 Not Found". Only `OnAlertAsync` loops. I prefer this to adding an attempts parameter to `SendAsync`. Keeping retry policy out of the public call keeps the test path simple and leaves the signature the settings page relies on untouched.

I classify failures like this. An invalid URL is not transient, since waiting will not fix a setting. A response with status 500 or above, or exactly 429, is transient. Every other non-success status, mostly 4xx, is permanent because the endpoint rejected the request itself. `HttpRequestException` (connection refused, DNS failure) and `TaskCanceledException` (our 10 second timeout) are transient. Each attempt builds its own `CancellationTokenSource`, so a retry gets a fresh 10 seconds rather than inheriting an expired token. The payload is also rebuilt per attempt, so `time` reflects when that post was made. `settings.Current` is reread too, so a URL corrected between attempts is picked up.

For the schedule, `AlertAttempts` is 3 and the pause before retry number n is `RetryDelay * attempt`, 5 seconds after the first failure and 10 after the second. That is a simple linear back-off without the weight of a retry library. On the last attempt, or after a non-transient failure, the loop breaks and logs the final error with the same "Webhook for {Kind} failed: {Error}" message as before, so log searches keep working. With three full timeouts plus both pauses, an alert can now take about 45 seconds to give up. `OnAlertAsync` is probably awaited or fired off from the alert path without blocking the UI, but that still needs checking. A stuck alert path would be worse than a lost webhook.

Take an endpoint that answers 503 Service Unavailable and then recovers. Today one post is made and the warning reads "HTTP 503 Service Unavailable". With the change, a second post follows about 5 seconds later, and no warning is logged if that one succeeds. If it stays down, a third post goes out 10 seconds after the second, and only then does the same warning appear. For a 404 Not Found the behaviour is identical before and after: one post, then the warning "HTTP 404 Not Found". From the settings test, a 503 still returns `(false, "HTTP 503 Service Unavailable")` after a single post.

Nothing else in the program has to change. The DI registration stays as it is, the payload shape stays `event`/`title`/`body`/`machine`/`version`/`time` for existing receivers, and no new setting is introduced. The header comment and the `OnAlertAsync` summary currently say alerts are simply forwarded, so I update both to mention the short retry and to say that the settings test sends once.

Tests should pin down several things against a stub handler: three posts for persistent 503s and for repeated connection failures, one post for 404 and for an invalid URL, a stop as soon as a retry succeeds, and a single post from `SendAsync` even for a transient status. The 429 boundary and the 500 boundary need a case each so that `status >= 500 || status == 429` is not loosened by accident. Injecting the delay would make those tests fast, but that can wait.

@@ -1,7 +1,9 @@
 /*
  * Passes alerts on to a webhook: a JSON POST to the address in the settings, for chat tools and
- * home automation. OnAlertAsync sends only when webhooks are switched on; SendAsync is also the
- * settings page's test. Every outcome comes back as a flag and an error text, never as an
+ * home automation. OnAlertAsync sends only when webhooks are switched on and tries again a short
+ * while later when the endpoint looks briefly unavailable (timeouts, network errors, 5xx, 429);
+ * SendAsync is also the settings page's test and tries exactly once. Every outcome comes back as
+ * a flag and an error text, never as an
  * exception, so an unreachable endpoint cannot disturb the alert path.
  */
 using System.Net.Http;
@@ -16,7 +18,10 @@
 /// <summary>Sends alerts as JSON to the configured webhook URL.</summary>
 public sealed class WebhookService(SettingsStore settings, ILogger<WebhookService> logger)
 {
-    /// <summary>Forwards one alert when webhooks are enabled; failures are logged.</summary>
+    private const int AlertAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>Forwards one alert when webhooks are enabled, retrying transient failures; the final failure is logged.</summary>
     public async Task OnAlertAsync(DriveAlert alert, string title, string body)
     {
         if (!settings.Current.WebhookEnabled)
@@ -24,19 +29,41 @@
             return;
         }
 
-        var (ok, error) = await SendAsync(alert.Kind.ToString(), title, body).ConfigureAwait(false);
-        if (!ok)
+        var kind = alert.Kind.ToString();
+        var error = "";
+        for (var attempt = 1; attempt <= AlertAttempts; attempt++)
         {
-            logger.LogWarning("Webhook for {Kind} failed: {Error}", alert.Kind, error);
+            var (ok, transient, message) = await PostAsync(kind, title, body).ConfigureAwait(false);
+            if (ok)
+            {
+                return;
+            }
+
+            error = message;
+            if (!transient || attempt == AlertAttempts)
+            {
+                break;
+            }
+
+            await Task.Delay(RetryDelay * attempt).ConfigureAwait(false);
         }
+
+        logger.LogWarning("Webhook for {Kind} failed: {Error}", alert.Kind, error);
     }
 
     /// <summary>Posts one message; returns whether the endpoint accepted it, and why not.</summary>
     public async Task<(bool Ok, string Error)> SendAsync(string kind, string title, string body)
     {
+        var (ok, _, error) = await PostAsync(kind, title, body).ConfigureAwait(false);
+        return (ok, error);
+    }
+
+    /// <summary>Posts once; Transient marks failures that are worth another try.</summary>
+    private async Task<(bool Ok, bool Transient, string Error)> PostAsync(string kind, string title, string body)
+    {
         if (!Http.IsValidUrl(settings.Current.WebhookUrl, out var url))
         {
-            return (false, LocalizationManager.Instance["Webhook_InvalidUrl"]);
+            return (false, false, LocalizationManager.Instance["Webhook_InvalidUrl"]);
         }
 
         var payload = new
@@ -52,13 +79,17 @@
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             using var response = await Http.Client.PostAsJsonAsync(url, payload, timeout.Token).ConfigureAwait(false);
-            return response.IsSuccessStatusCode
-                ? (true, "")
-                : (false, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+            if (response.IsSuccessStatusCode)
+            {
+                return (true, false, "");
+            }
+
+            var status = (int)response.StatusCode;
+            return (false, status >= 500 || status == 429, $"HTTP {status} {response.ReasonPhrase}");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            return (false, ex.Message);
+            return (false, true, ex.Message);
         }
     }
 }
